The inventory tests cover only the straight path through each feature. Nothing checks that a pooled resource, once gathered, stays gathered when the player walks back over its spot. Nothing checks that resources the player never touches are left alone, or that B on a menu that is already closed keeps it closed. Nothing checks that exactly the needed amount is enough, or that a refused item stays in the inventory. With two items held, nothing checks that X acts only on the selected one. The suite should pin these cases down.

The file already tests the inventory in three steps: gathering resources by walking into them, opening and closing the craft menu with Y and B, and spending resources with X to get health back. Each test takes one path. The gathering test walks up and then left and counts one scrap and one wire. The menu test opens and closes the menu and switches to the radio. The X test refuses a pipe with 1 scrap and then accepts it with 3. What the tests do not check is the other half of each rule.

Start with gathering. The wire at x 39 is pooled, so it is only deactivated when gathered. A pooled object is the one kind that could be counted twice if the gathering check looked at position instead of at whether the object is still live. Under the current test the run ends right after "10 Horizontal=-1", with the wire count at 1, and no later step could expose a second pickup. I want to walk "10 Horizontal=1" back across x 39 and assert the wire count is still 1. I do not assert that the wire object is still inactive after that walk, because a pool may reuse it somewhere else, and the test has no business pinning that.

The mirror case is a player who walks away from the resources. The existing comments place the scrap and the wire on the route up and then left, and the pipe at (40, -4) below the start. So walking down to the pipe should touch neither of them. A new fact can grab both with ResourceAt before moving, call PickUpPipe, and assert both are still present and active. I check the objects and not the counts, because reading player.resources for a resource never gathered may not be defined, and that would turn a real check into a dictionary accident.

In the menu test, Y on an empty inventory is checked to leave the menu closed, but B is only ever pressed on an open menu. A closed menu that B somehow opened or toggled would pass today. One line right after the empty-inventory Y check, asserting that "MacB" also reports "menu closed", closes that gap at the point where nothing is yet picked up.

The radio part of that test also stops short. It proves the SelectedItemText changes to "Radio" and the indicators become "x2" and "x1". It never looks at the status line, though the earlier check "menu open *Pipe" shows the selected item is marked with a star there. After selecting the radio, I want Program.Status() to contain "*Radio" and not "*Pipe". I leave the exact order of entries alone, since with two items I only know the star and the name, not where each sits.

The radio setup is about to be needed in a second test, so I am pulling two helpers out of the menu test. PickUpRadio walks "25 Horizontal=-1" from the pipe and returns the selector whose ThisRepairable is Scenes.Radio. Select sets the EventSystem selection and runs the empty step, and it carries the existing comment about why that step is needed. One small shift follows: the radio selector is now found right after the walk instead of after MacY. That is safe because PickUpPipe already finds its selector straight after walking, before any Y, so selectors exist from the moment of pickup.

For X, the current boundary is loose. The pipe asks for "x2" scrap; the test refuses at 1 and accepts at 3, so a check written as strictly greater than 2 would pass both. A new fact sets scrap to exactly 2 after a Damage(5). It asserts that X does not raise CannotConsume, that scrap drops to 0, and that the pipe is gone 30 steps later. With the present suite, 2 scrap is simply never tried; with the new fact it must end at 0 and an accepted pipe. I do not assert the health after that, because how much one pipe heals from MaxHealth - 5 is not something the file establishes; only the Max-1-to-Max case is.

The refusal side of the existing X test also needs a stronger check. It checks that CannotConsume is set and that scrap and health did not change. It does not check that the refused pipe is still held. Since the accepted pipe is destroyed after "30" steps, I can run the same 30 steps after the refusal. Then I assert the pipe is not null and the status still carries "*Pipe". That proves refusal is not just a slower use. The later success still follows, because the resources are reset before the second X.

Last, with two items held, X must act only on the selected one. The new test picks up the pipe and then the radio, damages the player, and sets scrap and wire to 0. It opens the menu, selects the radio, and presses X. Whatever the radio's exact ingredients are, it asks for at least x2 of something, so with nothing in stock it must be refused. The assertions are that the radio's Animator has CannotConsume and the pipe's does not. Health also stays at MaxHealth - 5, and after 30 steps both selectors still exist. Both selectors are the same component and very likely come from the same prefab, so the radio probably has an Animator too. I deliberately avoid a test where the radio is accepted. That would need its exact ingredient list, which the indicators show only as counts with icons, and I do not want to guess the second resource.

No existing assertion is dropped or loosened. The menu test keeps its text, indicator and row checks, and only the way it reaches the radio moves into the helpers.

@@ -19,6 +19,20 @@
         return Object.FindObjectsOfType<CraftableItemSelector>().Single();
     }
 
+    // walks on from the pipe 25 steps left, onto the Radio pickup
+    static CraftableItemSelector PickUpRadio()
+    {
+        Program.Run("25 Horizontal=-1");
+        return Object.FindObjectsOfType<CraftableItemSelector>().Single(c => c.ThisRepairable == Scenes.Radio);
+    }
+
+    // Selects through the EventSystem directly; the step that follows lets the menu update its texts.
+    static void Select(CraftableItemSelector item)
+    {
+        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(item.gameObject);
+        Program.Run("");
+    }
+
     [Fact]
     public void WalkingIntoResourcesGathersThemAndPooledOnesGoBack()
     {
@@ -34,14 +48,32 @@
         // The scrap is destroyed, while the pooled wire is only deactivated for reuse.
         Assert.True(scrap == null);
         Assert.True(wire != null && !wire.activeSelf);
+
+        // Walking back across x 39 passes only the deactivated wire, which is not gathered twice.
+        Program.Run("10 Horizontal=1");
+        Assert.Equal(1, player.resources[Scenes.Wire]);
+    }
+
+    [Fact]
+    public void WalkingAwayFromResourcesLeavesThemInPlace()
+    {
+        Game.Begin();
+        GameObject scrap = ResourceAt(40), wire = ResourceAt(39);
+
+        // Down to the pipe leads away from both of them.
+        PickUpPipe();
+
+        Assert.True(scrap != null && scrap.activeSelf);
+        Assert.True(wire != null && wire.activeSelf);
     }
 
     [Fact]
     public void PickedUpItemsFillTheMenuThatYOpensAndBCloses()
     {
         Game.Begin();
-        // With nothing picked up, Y leaves the menu closed.
+        // With nothing picked up, Y leaves the menu closed, and so does B.
         Assert.Contains("menu closed", Program.Run("MacY"));
+        Assert.Contains("menu closed", Program.Run("MacB"));
         CraftableItemSelector pipe = PickUpPipe();
         Assert.DoesNotContain(Object.FindObjectsOfType<RepairablePickup>(), p => p.transform.position.x == 40);
 
@@ -55,14 +87,13 @@
         Program.Run("MacY");
         Assert.Contains("menu closed", Program.Run("MacB"));
 
-        Program.Run("25 Horizontal=-1");
+        CraftableItemSelector radio = PickUpRadio();
         Program.Run("MacY");
-        var radio = Object.FindObjectsOfType<CraftableItemSelector>().Single(c => c.ThisRepairable == Scenes.Radio);
-        // The radio is selected through the EventSystem directly; the step that follows lets the
-        // menu update its texts.
-        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(radio.gameObject);
-        Program.Run("");
+        Select(radio);
         Assert.Equal("Radio", GameObject.Find("SelectedItemText").GetComponent<TextMeshProUGUI>().text);
+        // The mark in the status moves with the selection.
+        Assert.Contains("*Radio", Program.Status());
+        Assert.DoesNotContain("*Pipe", Program.Status());
         Assert.Equal(new[] { "x2", "x1" }, indicators.Cast<Transform>().Select(t => t.GetComponent<TextMeshProUGUI>().text));
 
         var row = (RectTransform)GameObject.Find("CraftableSet").transform;
@@ -84,6 +115,10 @@
         Program.Run("MacX");
         Assert.True(pipe.GetComponent<Animator>().GetBool("CannotConsume"));
         Assert.Equal((1, player.MaxHealth - 5), (player.resources[Scenes.Scrap], player.health));
+        // A refused pipe is kept, even after the steps that remove a used one.
+        Program.Run("30");
+        Assert.True(pipe != null);
+        Assert.Contains("*Pipe", Program.Status());
 
         player.resources[Scenes.Scrap] = 3;
         player.health = player.MaxHealth - 1;
@@ -94,4 +129,41 @@
         Program.Run("30");
         Assert.True(pipe == null);
     }
+
+    [Fact]
+    public void XWithExactlyTheNeededResourcesSpendsThemAll()
+    {
+        Player player = Game.Begin();
+        CraftableItemSelector pipe = PickUpPipe();
+        player.Damage(5);
+        // Exactly the 2 scrap the pipe asks for is enough.
+        player.resources[Scenes.Scrap] = 2;
+
+        Program.Run("MacX");
+        Assert.False(pipe.GetComponent<Animator>().GetBool("CannotConsume"));
+        Assert.Equal(0, player.resources[Scenes.Scrap]);
+        Program.Run("30");
+        Assert.True(pipe == null);
+    }
+
+    [Fact]
+    public void XOnlyActsOnTheSelectedItem()
+    {
+        Player player = Game.Begin();
+        CraftableItemSelector pipe = PickUpPipe();
+        CraftableItemSelector radio = PickUpRadio();
+        player.Damage(5);
+        player.resources[Scenes.Scrap] = 0;
+        player.resources[Scenes.Wire] = 0;
+
+        Program.Run("MacY");
+        Select(radio);
+        Program.Run("MacX");
+        // Only the selected radio is refused; the pipe is left untouched.
+        Assert.True(radio.GetComponent<Animator>().GetBool("CannotConsume"));
+        Assert.False(pipe.GetComponent<Animator>().GetBool("CannotConsume"));
+        Assert.Equal(player.MaxHealth - 5, player.health);
+        Program.Run("30");
+        Assert.True(pipe != null && radio != null);
+    }
 }
